Firmware can pick its character size, parity and stop bits through UCSR0C and UCSZ02, but USART0 only stores those bits. A host that drives a real port learns of baud rate and enable changes, never of the frame, so a sketch asking for 7E1 ends up talking to a port with other settings.

Let the host read the current data bits, parity and stop bits, and be notified when firmware changes any of them. Rewriting the same frame should not notify. Reset should stay silent, yet a frame left stale by it must be corrected at the next frame register write. Existing members keep working as they do.

The gap shows in the two write handlers. UCSR0CWrite assigns the byte to UCSR0C and returns, and UCSR0B_UCSZ02Write assigns one bool and returns. Between them those writes decide the whole character frame, yet neither tells anyone outside the class. Contrast that with the events: BaudRateChanged is raised after each write to UBRR0L or UBRR0H, and EnabledChanged on every write to RXEN0 or TXEN0. The frame is the one piece of line configuration the host has no way to follow.

That matters because the simulator forwards this USART to a host-side port object: it subscribes to DataSend and EnabledChanged and asks for the closest standard baud rate. A real serial port needs data bits, parity and stop bits as well as a rate. Without them the host can only assume something, most likely eight bits, no parity and one stop bit, and that is wrong as soon as a sketch chooses otherwise.

Take a sketch that writes 0x24 to UCSR0C. That sets UPM01 and UCSZ01 with UPM00, USBS0 and UCSZ00 clear, which with UCSZ02 clear means seven data bits, even parity and one stop bit. Today the register holds 0x24 and nothing else happens. With the change, DataBits reads 7, Parity reads Even, StopBits reads 1, and a subscriber to FrameFormatChanged receives those same three values once.

I want both a readable state and an event, as the baud rate already has. The properties serve a host that attaches late or wants to check before opening a port, and the event serves one that has to reconfigure while the sketch runs. DataBits simply returns getNumDataBits, so the size the host sees is the size the receive path uses and there is no second decoding to drift away from it.

Parity needs a small decision. UPM01 clear with UPM00 set is a reserved pattern, and I report it as no parity. The alternatives are a fourth enum value or an exception. A fourth value pushes the question onto every host, which has no port setting for it, and an exception would let a bad register value in firmware stop the emulation. Treating it as None gives the host something it can apply, and the property's comment says so.

For the types, I prefer a small enum of our own to the parity type in the framework's serial port library. This class emulates a peripheral and takes its bytes from whatever feeds it, so tying its public surface to one kind of host port seems wrong. Mapping three named values at the host is trivial. Stop bits stay an int, because USBS0 only ever chooses between one and two.

The harder question is when to raise the event. The existing events fire on every write, and following them literally would be the simplest choice. UCSZ02, however, shares UCSR0B with the interrupt and enable bits, and its handler probably runs whenever any of that register is written. Transmit code commonly switches its data-register-empty interrupt on and off for each burst of output, so an unconditional event could make the host reconfigure its port again and again for nothing. The event should therefore fire only when one of the three values really differs.

Differs from what, though? Comparing the register before and after the write is tempting, but it goes wrong after Reset, which restores the defaults without raising events. Suppose the host was last told seven bits, even parity, one stop bit. Reset puts the registers back to eight bits without parity, and the sketch then writes 0x06 to UCSR0C, which is that same default. Before and after are equal, so nothing would fire and the host would stay on the old frame.

So I compare with the frame last handed to subscribers. In that sequence reportedFrame still holds seven bits and even parity, the write of 0x06 yields eight, None and one, they differ, and the host is corrected. A following write of 0x06 matches what was reported and stays quiet. Any write reaching the UCSZ02 handler makes the same check, so a sketch that only touches UCSR0B after a reset also brings the host up to date.

I considered having Reset raise the event itself. Its comment promises that it restores the defaults without raising EnabledChanged or BaudRateChanged, and a lone exception for the frame would be surprising, particularly if a host resets the device from inside its own shutdown. Keeping Reset silent and remembering the reported frame gives the correction at the next relevant write. I extend that comment so the rule is written down. A host that wants the frame immediately after a reset can read the properties.

The remembered frame starts as eight, None, one, the power-on default, so a host may assume that frame until told otherwise. If nobody is subscribed, the helper returns before comparing and leaves the remembered frame alone. A host that attaches after the sketch has chosen an unusual frame is then still told at the next write, rather than that change counting as already delivered. The memory is updated before the handlers run, so a handler that ends up causing another write compares against the right value.

A nine-bit frame with parity takes two register writes. Starting from the default, a sketch that writes 0x26 to UCSR0C and then sets UCSZ02 produces two notifications: eight bits with even parity, then nine bits with even parity. The intermediate one is true at that moment, and the baud rate already behaves this way because its two halves are separate writes. I see no dependable point at which the class could know that a pair of writes is complete, so I leave it. UCSR0C also carries the mode selection, which I do not interpret here; the reported values are simply what the frame bits say.

Nothing existing needs to move. The handlers still store exactly what they stored, and they store it before anything is reported, so a subscriber that reads the properties sees the new frame. The event, the three properties, the enum and the event argument type are all additions, so the simulator's present subscriptions and calls compile and behave as they do now. The host will have to subscribe before its port actually follows the sketch, which is a separate step.

Tests should drive the registers and watch the event. Writing 0x24 should give one notification with 7, Even and 1, and writing it again should give none. Writing 0x3E should give 8, Odd and 2, and 0x16 should read as no parity. Setting UCSZ02 on the default frame should report nine bits. The most important case is the reset one: after 0x24, Reset raises nothing, the properties already read 8, None and 1, and the next write of 0x06 raises exactly one notification.

@@ -4,7 +4,8 @@
  * and those handlers read and update private bool fields that hold the individual register bits.
  * Incoming bytes from EnqueueUartBuffer, dataArrived or writeStdIn wait in a locked queue. Each
  * byte is consumed by reading UDR, or by reading RXB80 in 9-bit mode. Writing UDR raises DataSend,
- * and a host that leaves a byte unsent reports it later through DataSent. On every CPU tick, Tick
+ * and a host that leaves a byte unsent reports it later through DataSent. Register writes that
+ * change the data bits, parity or stop bits raise FrameFormatChanged. On every CPU tick, Tick
  * turns each enabled receive, transmit-complete and data-register-empty condition into a pending
  * interrupt.
  */
@@ -255,6 +256,17 @@
 		public event EventHandler<BaudRateChangedEventArgs> BaudRateChanged;
 
 		/// <summary>
+		/// Raised after a write to UCSR0C or UCSZ02 when the data bits, parity or stop bits differ
+		/// from the frame last reported. Until the first report a host can assume 8N1.
+		/// </summary>
+		public event EventHandler<USARTFrameFormatEventArgs> FrameFormatChanged;
+
+		/// <summary>
+		/// Frame last handed to FrameFormatChanged, starting at the power-on default of 8N1.
+		/// </summary>
+		private USARTFrameFormatEventArgs reportedFrame = new USARTFrameFormatEventArgs(8, USARTParity.None, 1);
+
+		/// <summary>
 		/// Raised on every write to RXEN0 or TXEN0, even when the bit does not change.
 		/// </summary>
 		public event EventHandler<USARTEnableEventArgs> EnabledChanged;
@@ -298,6 +310,34 @@
 			}
 
 			return currentBaud;
+		}
+
+		/// <summary>
+		/// Data bits per frame, from 5 to 9, as selected by UCSZ02, UCSZ01 and UCSZ00.
+		/// </summary>
+		public int DataBits
+		{
+			get { return getNumDataBits(); }
+		}
+
+		/// <summary>
+		/// Parity selected by UPM01 and UPM00. The reserved pattern, with only UPM00 set, is
+		/// reported as no parity.
+		/// </summary>
+		public USARTParity Parity
+		{
+			get {
+				if (!UCSR0C_UPM01) { return USARTParity.None; }
+				return UCSR0C_UPM00 ? USARTParity.Odd : USARTParity.Even;
+			}
+		}
+
+		/// <summary>
+		/// Stop bits per frame: 2 when USBS0 is set, otherwise 1.
+		/// </summary>
+		public int StopBits
+		{
+			get { return UCSR0C_USBS0 ? 2 : 1; }
 		}
 
 		#endregion
@@ -527,7 +567,9 @@
 		}
 
 		/// <summary>
-		/// Restores power-on defaults without raising EnabledChanged or BaudRateChanged. The
+		/// Restores power-on defaults without raising EnabledChanged, BaudRateChanged or
+		/// FrameFormatChanged. The frame last reported is remembered, so the next write to UCSR0C
+		/// or UCSZ02 corrects a host that still holds the frame from before the reset. The
 		/// receive queue and PRUSART0 are left as they are.
 		/// </summary>
 		public override void Reset()
@@ -626,7 +668,11 @@
 		}
 
 		private bool UCSR0B_UCSZ02Read() { return UCSR0B_UCSZ02; }
-		private void UCSR0B_UCSZ02Write(bool value) { UCSR0B_UCSZ02 = value; }
+		private void UCSR0B_UCSZ02Write(bool value)
+		{
+			UCSR0B_UCSZ02 = value;
+			ReportFrameFormat();
+		}
 		/// <summary>
 		/// In 9-bit frames this read is what consumes the next byte into UDR.
 		/// </summary>
@@ -636,9 +682,34 @@
 
 		private byte UCSR0CRead() { return UCSR0C; }
 		/// <summary>
-		/// Writing UCSR0C immediately changes the frame size that getNumDataBits reports.
-		/// </summary>
-		private void UCSR0CWrite(byte content) { UCSR0C = content; }
+		/// Writing UCSR0C immediately changes the frame size that getNumDataBits reports, and the
+		/// host is told when the resulting frame is new to it.
+		/// </summary>
+		private void UCSR0CWrite(byte content)
+		{
+			UCSR0C = content;
+			ReportFrameFormat();
+		}
+
+		/// <summary>
+		/// Raises FrameFormatChanged only when the frame differs from the last one reported, since
+		/// UCSZ02 shares its register with bits that firmware rewrites often. Without subscribers
+		/// nothing counts as reported.
+		/// </summary>
+		private void ReportFrameFormat()
+		{
+			if (FrameFormatChanged == null)
+				return;
+
+			USARTFrameFormatEventArgs frame = new USARTFrameFormatEventArgs(DataBits, Parity, StopBits);
+			if (frame.DataBits == reportedFrame.DataBits
+				&& frame.Parity == reportedFrame.Parity
+				&& frame.StopBits == reportedFrame.StopBits)
+				return;
+
+			reportedFrame = frame;
+			FrameFormatChanged(this, frame);
+		}
 
 		private byte UBRR0LRead() { return UBRR0L; }
 		/// <summary>
@@ -756,6 +827,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Parity modes a frame can use.
+	/// </summary>
+	public enum USARTParity
+	{
+		None,
+		Even,
+		Odd
+	}
+
+	/// <summary>
+	/// The complete frame in force after the register write that raised the event.
+	/// </summary>
+	public class USARTFrameFormatEventArgs : EventArgs
+	{
+		public int DataBits { get; private set; }
+		public USARTParity Parity { get; private set; }
+		public int StopBits { get; private set; }
+
+		public USARTFrameFormatEventArgs(int dataBits, USARTParity parity, int stopBits)
+		{
+			DataBits = dataBits;
+			Parity = parity;
+			StopBits = stopBits;
+		}
+	}
+
 	public class BaudRateChangedEventArgs : EventArgs
 	{
 		/// <summary>
